Some failures while importing classifications leave no trace: a definition whose last save fails, and an item whose group assignment cannot be stored. The message about an item already in another group names no group. The log should report each case with enough detail to trace it, without changing import results.

In the import step, the save that follows the items and groups returns its status as soon as it is not Status.NEW, and says nothing. By then the items have been imported, but the definition never reaches ClassificationDefMapping, so whatever translates its identifier later probably fails for a reason the log does not explain. The group step is quieter still: it sets item.GroupId, calls item.Save() and drops the result. The one message it has, for an item that already belongs to a different group, gives the item's text but neither group, so nobody can look up the conflict.

I log at the point where each status is known. For the definition I log an error with its name and the status, then return the same status as today. For the group assignment I also log an error, but let the loop go on. Making a failed assignment stop the definition is the obvious alternative, but that would change which definitions are imported, and the need here is only to see the failure. I compare with Status.NEW because the definition save just above treats that as success; I expect an item save to follow the same convention.

Take source group 40 mapped to 900, and an item named Letter with no group. If its save gives Status.ERROR, today nothing is logged; afterwards an error names Letter, 900, 40 and the status. If Letter already has group 850, today's warning says only that it is part of a group; afterwards it also gives 850, 900 and 40. An item already in 900 still produces no message.

After a failed save the item keeps the new group in memory, so if it comes round again with the same group it is neither saved nor reported a second time. That is existing behaviour and I leave it, which makes the first message the only clue. The longer messages pass four arguments, so the logger has to accept that many; it probably does, but the build must confirm it. A test should pin down one error per failed save, the unchanged return status, and that remaining items are still processed after one fails.

@@ -48,7 +48,11 @@
 			// mapping is added.
 			status = classDefTo.Save(); // save again to generate i_override
 			if (status != Status.NEW)
+			{
+				// The items are already imported at this point, but the definition stays unmapped.
+				this.Log.Error("Unable to save ClassificationDef {0} after importing its items - {1}", classDefTo.Name, status);
 				return status;
+			}
 
 			// when the jsoncontactclassificationsave is called, the MDD classification def is
 			// processed to assign each new created item guid to the specs that corresponds
@@ -390,11 +394,18 @@
 					if ((item.GroupId ?? 0) == 0)
 					{
 						item.GroupId = newGroupId;
-						item.Save();
+						// A failed save does not stop the import, so the log is the only trace of it.
+						var status = item.Save();
+						if (status != Status.NEW)
+						{
+							this.Log.Error("Unable to assign classification item {0} to group {1} (source group {2}) - {3}",
+								item.Value.Value, newGroupId, group.Key, status);
+						}
 					}
 					else if (item.GroupId.Value != newGroupId)
 					{
-						this.Log.Warn("Classification " + item.Value.Value + " is already part of a group in the destination database.");
+						this.Log.Warn("Classification {0} is already part of group {1} in the destination database, group {2} (source group {3}) is not assigned.",
+							item.Value.Value, item.GroupId.Value, newGroupId, group.Key);
 					}
 				}
 			}
